Gathered values can be stored in a step's temporary data by naming a table and a field, but there is no matching way to read them. Code that wants a single gathered value, or only needs to know whether anything was gathered for a table, has to fill a whole row or rebuild the lowercased table:field key by hand.

Let calling code get one gathered value by table and field, and ask whether a table has any gathered entries, with names treated exactly as they are when stored. Storing and row filling must keep working as they do now.

The temporary data of a step is a flat collection whose keys combine a table and a field. The write side is settled: SaveToTableField takes the two names separately, lowercases and trims each, joins them with a colon and assigns the value. A caller never has to know the key format to store something, which is the right arrangement.

The read side has no such counterpart. What exists is the fill, which builds a prefix from the row's table name, walks every field, and copies each entry whose key starts with that prefix into the row. That suits the final save, where a whole row is wanted. It is a poor fit for a decision taken before the save, such as checking one gathered state or finding out whether a detail table got any values at all.

The cause is that the key format lives in two expressions and neither is available on its own. The fill computes the lowercased, trimmed table name plus a colon, and the store repeats the same thing with the field name appended. Anyone who wants one value either writes a third copy of that expression or creates a row just to look into it. A third copy is easy to get subtly wrong, because leaving out the trim or the lowercasing gives no error, just a value that seems not to have been gathered.

I want two small public static readers next to SaveToTableField: GetTableFieldValue for one value and HasTableData for the question about a table. Static and public matches the method they pair with, which ParentOperater already calls through the class name. OrderOperate fills a refund row from the gathered data, and a place like that could probably use the second reader to find out first whether there is anything to fill.

Before adding readers, the format should have one home. I put the prefix in a private helper, GetTablePrefix, and the full key in another, GetTableFieldKey, which is built on the first. The store and the fill then use the helpers in place of their own expressions. The operations are the same ones, lowercasing, then trimming, then the colon, so the stored keys come out character for character as they do today. That matters because gathered data may be filled or read by code that relies on the existing form.

The prefix test also becomes a helper, IsTableKey, shared by the fill and HasTableData. I keep the comparison as IndexOf equal to zero. An ordinal StartsWith would look tidier, but it is a different comparison from the culture-aware IndexOf, and this is not the moment to alter which entries a fill picks up. Sharing the test also gives HasTableData a precise meaning: it is true exactly when the fill would find at least one entry for that table.

For the single value I considered going through the indexer, since the store assigns through it. What that indexer does on reading a key that was never set is not something I want to assume; it may return null or it may throw. The fill already shows a safe route, which is to enumerate Fields and look at FieldName and FieldValue. I follow that and compare the whole key for equality. The walk is linear, but it is no more than a fill already does, and one step's data is probably small.

Take the case where SaveToTableField is called with table " Product", field "Title " and the value "Lamp". The entry lands under product:title, now and afterwards. Today a caller who enumerates the fields and compares against a hand-made "Product:Title" finds nothing, since the key is lowercase. With the new reader, asking for table "PRODUCT" and field " title" normalises to product:title, and "Lamp" comes back.

For the table question, suppose that same entry is the only one present. HasTableData for "Product" builds the prefix product: and finds it at position zero, so the answer is true. For "order" the prefix is order:, the search gives -1, and the answer is false. A shorter name such as "prod" is also answered with false, because the colon belongs to the prefix and product:title does not begin with prod:. Without the colon, tables whose names start alike would be confused.

A stored null needs a clear rule. GetTableFieldValue returns null both when nothing was stored and when null itself was stored, and I accept that because most readers would treat the two alike. HasTableData counts entries and ignores their values, so a table whose only entry holds null still answers true. That agrees with the fill, which copies such an entry as well. Both rules belong in the comments, since they are what a caller would otherwise have to guess. Null arguments give null and false, so a step without temporary data simply has nothing gathered.

The new methods take no part in any existing path, so the risk sits in the two places that switch to the helpers. Existing subclasses should compile as before, because no signature changes and everything else is an addition. The three helpers stay private, as exposing the raw key would invite the hand-built lookups I am trying to make unnecessary. The descriptions at the top of the file and on the class should mention the readers, as they already point to the writing method.

Tests should pin the round trip first: a value stored with odd casing and surrounding spaces is returned when asked for with different casing and spaces. Next come a field that was never stored, a table without entries, a table name that is only the start of another one, and an entry holding null, each checked through both readers where that makes sense. One more test should fill a row from entries of two tables and confirm that only its own fields arrive, to guard the shared prefix test.

@@ -2,7 +2,8 @@
  * Defines the per-content contract used by the engine to store gathered data and to take part in
  * uploads. Gathered values travel in an EntityCustom keyed as lowercased table:field.
  * SaveToTableField writes those keys, and FillEntityFromCus copies the entries for one table into
- * a row. GetEntity finds or creates the main-table row for a shop and its keyInShop. The upload
+ * a row. GetTableFieldValue reads a single value back, and HasTableData tells whether a table has
+ * any entries. GetEntity finds or creates the main-table row for a shop and its keyInShop. The upload
  * members throw unless a subclass overrides them, so a content type supports upload only when its
  * subclass provides them. BaseDataOperateFactory picks the subclass for each content type.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 某种内容（商品、订单……）的数据操作：保存采集到的数据，提供上传的数据并保存上传结果。
-    /// 采集值在步骤的临时数据中以“表名:字段名”（小写）为键，见 SaveToTableField
+    /// 采集值在步骤的临时数据中以“表名:字段名”（小写）为键，见 SaveToTableField；
+    /// 读取单个值见 GetTableFieldValue，判断某表有无采集值见 HasTableData
     /// </summary>
     public abstract class BaseDataOperate
     {
@@ -99,15 +101,15 @@
             {
                 return;
             }
-            // The prefix is built from the lowercased, trimmed table name, which matches how
-            // SaveToTableField writes its keys.
-            string key = entity.TableName.ToLower().Trim() + ":";
+            // The prefix comes from the same helper that SaveToTableField builds its keys with, so
+            // both sides agree on the lowercased, trimmed table name.
+            string key = GetTablePrefix(entity.TableName);
             foreach (Field field in gatherData.Fields)
             {
                 // Only keys that start with the prefix are copied, and the rest of the key becomes
                 // the field name; for table product, product:title sets title and order:title is
                 // skipped.
-                if (field.FieldName.IndexOf(key) == 0)
+                if (IsTableKey(field.FieldName, key))
                 {
                     entity.SetValue(field.FieldName.Substring(key.Length), field.FieldValue, true);
                 }
@@ -115,6 +117,30 @@
         }
 
         /// <summary>
+        /// 某表的值在临时数据中的键的前缀（小写的“表名:”）
+        /// </summary>
+        private static string GetTablePrefix(string tableName)
+        {
+            return tableName.ToLower().Trim() + ":";
+        }
+
+        /// <summary>
+        /// 某表某字段的值在临时数据中的键（小写的“表名:字段名”）
+        /// </summary>
+        private static string GetTableFieldKey(string tableName, string fieldName)
+        {
+            return GetTablePrefix(tableName) + fieldName.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// 临时数据的键是否属于该前缀的表
+        /// </summary>
+        private static bool IsTableKey(string key, string tablePrefix)
+        {
+            return key.IndexOf(tablePrefix) == 0;
+        }
+
+        /// <summary>
         /// 把某表某字段的值存入临时数据（键为小写的“表名:字段名”）
         /// </summary>
         public static void SaveToTableField(EntityCustom cus, string tableName, string fieldName, object value)
@@ -126,7 +152,49 @@
             // Both parts are lowercased and trimmed, so SaveToTableField(cus, " Product", "Title
             // ", v) stores v under product:title, and a second call with the same pair overwrites
             // it.
-            cus[tableName.ToLower().Trim() + ":" + fieldName.ToLower().Trim()] = value;
+            cus[GetTableFieldKey(tableName, fieldName)] = value;
+        }
+
+        /// <summary>
+        /// 从临时数据读取某表某字段的值（与 SaveToTableField 对应），没有时为 null
+        /// </summary>
+        public static object GetTableFieldValue(EntityCustom cus, string tableName, string fieldName)
+        {
+            if (cus == null || tableName == null || fieldName == null)
+            {
+                return null;
+            }
+            // A stored null and a missing entry both give null here.
+            string key = GetTableFieldKey(tableName, fieldName);
+            foreach (Field field in cus.Fields)
+            {
+                if (field.FieldName == key)
+                {
+                    return field.FieldValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 临时数据中是否有某表的值（值为 null 的也算）
+        /// </summary>
+        public static bool HasTableData(EntityCustom cus, string tableName)
+        {
+            if (cus == null || tableName == null)
+            {
+                return false;
+            }
+            // Uses the same test as FillEntityFromCus, so true means a fill finds an entry to copy.
+            string prefix = GetTablePrefix(tableName);
+            foreach (Field field in cus.Fields)
+            {
+                if (IsTableKey(field.FieldName, prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
